Scene code that makes a sliding window or popup has no say in how it enters. Every one waits 800 units above its place and slides down over the standard time, and a window that PanelInfo hides gets a tween with no start position, so nothing makes it travel. Let a scene choose, per window, popup or panel, the side it comes from (above, below, left or right) and how long the move takes, and let a panel take just a different time. Screens can then resemble the game's more closely. Every existing call must keep today's position, timing and behaviour.

The three helpers that make UIState screens each fix the way the screen enters. Window sets both the tween's from and the object's localPosition to (0, 800, 0). PopupPanel writes the same vector twice, once for from and once for localPosition. Panel sets neither, so its tween keeps whatever positions a fresh TweenPosition has, which are probably both zero.

The duration is fixed in the same way. TweenTime is 1f, and Tween already accepts another value, but none of the three helpers passes one on. A scene author who wants a popup to come in from the left in a third of a second has to build it with the helper and then overwrite the tween's fields and the transform by hand, keeping from and localPosition in agreement. That agreement is exactly what these helpers exist to guarantee.

So the need is two choices, side and time, offered where the screens are made. I want the side to be a name and not a vector. A raw vector would let each scene pick its own notion of far enough, and the number 800 is already repeated three times in two helpers. A small enum with Above, Below, Left and Right, mapped to a position in one function, keeps the distances in one place.

The obvious way to add options in C# is optional parameters, and Tween does that with time. It does not work here, because all three helpers end in params Type[]. Callers pass component types directly after the name, as in PopupPanel("VersusPanel", typeof(VersusPanel)), and an optional side placed before the array would make that Type argument try to bind to the side. Existing calls would stop compiling.

Overloads avoid that. The new form takes the side and the time between the fixed arguments and the component types. A Type converts to neither the enum nor a float, so a call such as Window(Menu, "FriendShopPanel", typeof(FriendShopPanel)) can only match the old signature. A call with no component types at all also matches only the old one, since the new parameters are required.

For Window and PopupPanel the old signature becomes a thin call to the new one with SlideFrom.Above and TweenTime. For PopupPanel("VersusPanel", typeof(VersusPanel)), the present code gives from and localPosition of (0, 800, 0) and a duration of 1. The new code gives the same three values, because Above maps to (0, SlideHeight, 0) with SlideHeight at 800. With SlideFrom.Left and 0.3f, the same popup gets (-1600, 0, 0) for both positions and a duration of 0.3.

Panel needs different treatment. Its plain form sets no start position today, and giving it one would make every existing PanelInfo window begin to travel. I therefore keep the plain form free of any slide. It calls a form that takes only a time, which does the work it does now, and the form with a side calls that one and then places the object out of view. Panel(Menu, "MsgDepoPanel", EUIPanel.eUIP_MsgDepo, typeof(MsgDepoPanel)) still gets a 1 second tween with from untouched.

With a side, a panel is both hidden by PanelInfo and placed at the start of its tween. That order is sound: PanelInfo is added first, then the tween, then the position is set. When the panel opens, the tween should carry it from the chosen side to its end position. Play direction stays Toggle, so closing should run the same path backwards before OnAnimationEnd arrives.

The horizontal distance deserves its own value. 800 serves the vertical case, but a landscape view is wider than it is high, and a full-width window moved 800 sideways could still show an edge. I use 1600 for left and right. If 800 clears the height, 1600 clears the width of any view up to twice as wide as it is high. That is an inference from the vertical figure, so it is worth looking at on the widest view the host supports.

None of the helpers sets the tween's to, and I leave that alone. The screen comes to rest wherever it does today, probably at the local origin. Letting a scene choose the resting place as well would be a separate option, and nothing in these helpers suggests a need for it yet.

One thing to check is the closing of popups. The comment on PopupPanel says that UIState moves the popup back to the start of its slide-in tween. If UIState reads from to do that, a popup from the left returns to the left. If it instead uses a fixed position above, the popup still ends out of view, but from the wrong side until the next tween starts. Either way a popup that enters from above behaves as now.

The time goes through Tween and is not written to the component afterwards. This matters if a caller lists a TweenPosition among its component types, because GetComponent could then return that one and not the one Tween adds. Passing the value in means the duration always lands on the tween that the button plays. The start position is still set through GetComponent, just as Window and PopupPanel do it at present, so that corner does not change.

I do not restrict the time. Tween accepts any float today, and the new forms hand it over unchanged. The mapping from side to position treats Above as the default branch, so a value outside the enum gives the familiar position above. The summary of TweenTime should also say that it is the time used when a scene asks for no other, since it no longer describes every panel.

A test should pin down the unchanged calls first: a plain window and a plain popup at (0, 800, 0) with duration 1, and a plain panel whose from and localPosition match those of a fresh object. Then each of the four sides should give its own vector, with from equal to localPosition, for a window, a popup and a panel. A last case should make a panel with only a time and confirm that the duration changes while the position does not.

@@ -11,8 +11,19 @@
 	/// <summary>The first scene (LogoPanel); its name is not in the code.</summary>
 	public const string First = "Logo";
 
-	/// <summary>How long a panel's placeholder tween runs (NGUI's default).</summary>
+	/// <summary>How long a panel's placeholder tween runs when the scene asks for no other time (NGUI's
+	/// default).</summary>
 	public const float TweenTime = 1f;
+
+	/// <summary>The side of the view that a window, popup or panel slides in from (and back to).</summary>
+	enum SlideFrom { Above, Below, Left, Right }
+
+	/// <summary>How far above or below the middle a sliding window waits.</summary>
+	const float SlideHeight = 800f;
+
+	/// <summary>How far to the left or right of the middle a sliding window waits: more than SlideHeight,
+	/// as the view is wider than it is high.</summary>
+	const float SlideWidth = 1600f;
 
 	static readonly Dictionary<string, GameObject> sMade = new Dictionary<string, GameObject>();
 	static readonly List<GameObject> sPrefabs = new List<GameObject>();
@@ -85,13 +96,46 @@
 		return bt;
 	}
 
+	/// <summary>The local position out of view on this side.</summary>
+	static Vector3 OutOfView(SlideFrom side)
+	{
+		switch (side)
+		{
+		case SlideFrom.Below: return new Vector3(0, -SlideHeight, 0);
+		case SlideFrom.Left: return new Vector3(-SlideWidth, 0, 0);
+		case SlideFrom.Right: return new Vector3(SlideWidth, 0, 0);
+		default: return new Vector3(0, SlideHeight, 0);
+		}
+	}
+
+	/// <summary>Puts GO out of view on this side and starts its tween (already added) from there.</summary>
+	static void StartOutOfView(GameObject go, SlideFrom side)
+	{
+		go.GetComponent<TweenPosition>().from = go.transform.localPosition = OutOfView(side);
+	}
+
 	/// <summary>A UIState window: PanelInfo with its ID (it hides the window until opened) and the in/out
 	/// tween that ends in OnAnimationEnd.</summary>
 	static GameObject Panel(string parentPath, string name, EUIPanel id, params Type[] components)
 	{
+		return Panel(parentPath, name, id, TweenTime, components);
+	}
+
+	/// <summary>The same window, sliding in from SIDE (and back) in TIME seconds.</summary>
+	static GameObject Panel(string parentPath, string name, EUIPanel id, SlideFrom side, float time,
+		params Type[] components)
+	{
+		GameObject go = Panel(parentPath, name, id, time, components);
+		StartOutOfView(go, side);
+		return go;
+	}
+
+	/// <summary>The same window with a tween of TIME seconds that is given no start position.</summary>
+	static GameObject Panel(string parentPath, string name, EUIPanel id, float time, params Type[] components)
+	{
 		GameObject go = Obj(parentPath + "/" + name, components);
 		go.AddComponent<PanelInfo>().panelID = id;
-		Tween(go, go, "OnAnimationEnd").playDirection = AnimationOrTween.Direction.Toggle;
+		Tween(go, go, "OnAnimationEnd", time).playDirection = AnimationOrTween.Direction.Toggle;
 		return go;
 	}
 
@@ -99,9 +143,17 @@
 	/// slides it in and back), so that buttons of other screens can message it (the shops' OpenPanel).</summary>
 	static GameObject Window(string parentPath, string name, params Type[] components)
 	{
+		return Window(parentPath, name, SlideFrom.Above, TweenTime, components);
+	}
+
+	/// <summary>The same window, waiting out of view on SIDE and sliding in (and back) in TIME
+	/// seconds.</summary>
+	static GameObject Window(string parentPath, string name, SlideFrom side, float time,
+		params Type[] components)
+	{
 		GameObject go = Obj(parentPath + "/" + name, components);
-		Tween(go, go, "OnAnimationEnd").playDirection = AnimationOrTween.Direction.Toggle;
-		go.GetComponent<TweenPosition>().from = go.transform.localPosition = new Vector3(0, 800, 0);
+		Tween(go, go, "OnAnimationEnd", time).playDirection = AnimationOrTween.Direction.Toggle;
+		StartOutOfView(go, side);
 		return go;
 	}
 
@@ -110,10 +162,15 @@
 	/// back there when it closes.</summary>
 	static GameObject PopupPanel(string name, params Type[] components)
 	{
+		return PopupPanel(name, SlideFrom.Above, TweenTime, components);
+	}
+
+	/// <summary>The same popup, waiting out of view on SIDE and sliding in in TIME seconds.</summary>
+	static GameObject PopupPanel(string name, SlideFrom side, float time, params Type[] components)
+	{
 		GameObject go = Obj("Anchor/Popup/" + name, components);
-		Tween(go, null, null);
-		go.GetComponent<TweenPosition>().from = new Vector3(0, 800, 0);
-		go.transform.localPosition = new Vector3(0, 800, 0);
+		Tween(go, null, null, time);
+		StartOutOfView(go, side);
 		return go;
 	}
 
